The life cycle popup gives up on its banner the first time the bundle load fails, so a brief connection drop leaves the popup without its picture. A failed load should be tried again a couple of times, after a short pause, within the existing thirty-second limit.

The polling loop continues only while the state is Connecting and loadTime is below LoadTimeoutTime. Any other state ends it at once, and the test that follows accepts only Success. A load that fails in its first second is therefore final, although most of the thirty-second allowance is unused. Since the banner is what this popup exists to show, one momentary failure costs the user all of its content.

I keep the retry inside the existing loop. When a poll returns neither Connecting nor Success, the coroutine releases the loader list, pauses for one second, requests the same bundle again and sets the state back to Connecting so polling carries on. Retrying immediately would probably hit the same dropped connection, hence the pause. I leave timeouts alone: a load that is still connecting may still be in progress, and starting another on top of it is riskier than retrying one that has already reported failure. Simply raising LoadTimeoutTime would not help, because a reported failure leaves the loop whatever the limit is.

The pause has to count towards the limit, and Time.deltaTime on the following frame covers only that frame, so I add the interval to loadTime explicitly. I also retry only if the pause fits in the time left. Take a failure at 2 seconds followed by a good connection: today the loop ends with the failed state, whereas with this change a new request goes out at about 3 seconds and its Success ends the loop. A failure at 29.5 seconds still ends the loop immediately, because 30.5 is not below 30. A bundle that always fails gets two further requests, and the third failure is final, so in that case the wait before giving up grows by at least two seconds.

The header comment says polling stops as soon as the load leaves the connecting state, which stops being true, so it needs rewording. It still has to be checked that the bundle manager accepts a new request for the same path straight after its loader list is released. Tests should pin down a failure followed by success, three failures in a row, a failure too close to the limit, and a plain timeout that triggers no second request.

@@ -1,7 +1,8 @@
 /*
  * Shows a banner popup whose image is loaded from an asset bundle at runtime. Start hides the
  * banner, shows the loading panel and starts a coroutine that polls the bundle manager each frame.
- * The polling stops when the load leaves the connecting state or thirty seconds pass, and only on
+ * A failed load is retried a few times after a short pause. The polling stops on success, when the
+ * retries run out or when thirty seconds pass, and only on
  * success is the sprite set and the banner shown. Update watches the close button, and OnDestroy
  * unloads the sprite's texture.
  */
@@ -28,6 +29,8 @@
     private const string LifeCycleAssetName = "lifecycle";
 
     private const float LoadTimeoutTime = 30.0f;
+    private const int MaxLoadRetries = 2;
+    private const float LoadRetryInterval = 1.0f;
     private float loadTime;
 
     // ======================プロパティ=======================
@@ -86,6 +89,7 @@
 
         // 成功まで待つ
         loadTime = 0f;
+        int retryCount = 0;
         ABDef.LoadState state;
         do
         {
@@ -94,6 +98,18 @@
             yield return null;
             loadTime += Time.deltaTime;
             state = bundleManager.UpdateLoadState();
+
+            bool failed = state != ABDef.LoadState.Connecting && state != ABDef.LoadState.Success;
+            if (failed && retryCount < MaxLoadRetries && loadTime + LoadRetryInterval < LoadTimeoutTime)
+            {
+                retryCount++;
+                bundleManager.ReleaseLoaderList();
+                // deltaTime covers only the last frame, so the pause is added to loadTime by hand.
+                yield return new WaitForSeconds(LoadRetryInterval);
+                loadTime += LoadRetryInterval;
+                bundleManager.LoadAssetBundles(bundles.ToArray(), true);
+                state = ABDef.LoadState.Connecting;
+            }
         } while (state == ABDef.LoadState.Connecting && loadTime < LoadTimeoutTime);
         if (state != ABDef.LoadState.Success)
         {
